Component data on floor slabs can be read back as a byte array, but there is no way to store one. Data can only be written as a string, and each name gets a single string field. Reading a byte array under a name that holds a string throws from inside Revit, and so does the reverse, instead of reporting "no data". Byte data, such as the stored drawing data, should be storable under a name and read back unchanged. A read that finds the other kind of data should return the usual empty result. Trying to store one kind of data under a name that already holds the other should fail with a clear message.

Component data is stored in Revit extensible storage. `GetSchemaGuid` derives a fixed Guid from the name by hashing "PCBIM." plus the schema name. `WriteDataInInstance` looks up the schema for that Guid. If the schema does not exist yet, it builds one with public read and write access and a single simple `string` field named after the schema. It then sets the string on a new entity and attaches the entity to the element. Two readers sit on top of this. `ReadDataInInstance` returns the string or "", and `ReadDataInInstanceByte` returns an `IList<byte>` or null. Both go through the private `GetEntity`, which only checks that the schema exists and that the entity is valid.

The gap is plain. Every schema this helper creates has a string field, yet one public reader expects a byte array field. The export window reads drawing data through `ReadDataInInstanceByte`. This helper offers no way to produce such a field, and because `GetSchemaGuid` is private, no other code can reach the same Guid through a supported path. The byte reader can therefore only ever meet string schemas that this helper made.

`GetEntity` does not look at the field's type at all. Suppose "DrawData" was once written with `WriteDataInInstance("abc")`. `ReadDataInInstanceByte(elem, "DrawData")` then finds the schema and a valid entity, and calls `Get<IList<byte>>` on a simple string field, which Revit rejects with an exception. The reverse also fails: `ReadDataInInstance` on an array field throws rather than returning "". Callers treat "" and null as "nothing stored", so a type mismatch should land in that same case.

I want three things. First, a public writer for byte arrays that pairs with the existing reader. Second, one place that finds or creates a schema for a requested field shape. Third, a field check that both the readers and the writers share. The field shape is a value type plus a Revit `ContainerType`. A string is `typeof(string)` with `ContainerType.Simple`, and a byte array is `typeof(byte)` with `ContainerType.Array`. `IsFieldMatch` compares `schema.GetField(schemaName)` against that pair, reading its `ValueType` and `ContainerType`. `GetOrCreateSchema` returns a matching existing schema, or builds a new one with `AddSimpleField` or `AddArrayField` and the same name and access settings as before.

One alternative is to keep one Guid per name and add a second field to the same schema. That does not work: a finished schema cannot be changed, and string schemas already saved in projects have exactly one field. Another alternative is to mix the type into the hashed name so strings and bytes get different Guids. That would move the string schemas to new Guids and strand every value already stored in existing models. I keep `GetSchemaGuid` and the string schema's layout exactly as they are, so data stored today stays readable. A name holds one kind of data, and the helper enforces that instead of letting Revit fail later.

Because `Schema.Lookup` works across the whole session, a name holding one type cannot be reused for the other. If a writer finds an existing schema whose field does not match, the only honest result is to refuse. `GetOrCreateSchema` throws an `InvalidOperationException` naming the schema and the requested type. On the read side, a mismatch is not an error from the caller's view. `GetEntity` gains the expected value type and container type and returns null when the field does not match. `ReadDataInInstance` then returns "" and `ReadDataInInstanceByte` returns null, the same results they already give when nothing is stored.

In the byte writer, the generic argument needs care. `Entity.Set` infers its field type from the argument. A caller handing in a `byte[]` would make the inferred type `byte[]`, which extensible storage does not accept. The new method takes an `IList<byte>`, copies it into a `List<byte>`, and calls `Set<IList<byte>>` explicitly, so arrays and lists both work. The copy also means later changes to the caller's array cannot affect what was stored. A null argument has no sensible stored form, and storing nothing would make a later read indistinguishable from "never written". So the writer throws `ArgumentNullException` for null. An empty array is stored as an empty list, and reading it back gives an empty list, not null.

`WriteDataInInstance` keeps its signature and its result for every name that already holds strings. Its body shrinks to a `GetOrCreateSchema` call with `typeof(string)` and `ContainerType.Simple`, followed by the same entity set and attach. For a new name, the schema it creates is identical to today's: same Guid, schema name, access levels, and a simple string field. The only new behaviour is on a name already used for bytes, where it now throws a clear exception instead of Revit failing inside `Entity.Set`.

As before, none of this opens a transaction. Callers that write must already be inside one, as the clear-code event is when it writes the serialized component data. Reads need no transaction. Schema names must still be valid identifiers; I leave that to `SetSchemaName` as it is today.

Here is a first example under the present code. Writing "abc" under "A" and then calling `ReadDataInInstanceByte(elem, "A")` throws from `Entity.Get`. Under the new code, the same read returns null, and `ReadDataInInstance(elem, "A")` still returns "abc".

A second example: there is no way today to store the bytes 1, 2, 3 under a fresh name "B". With `WriteDataInInstanceByte(elem, new byte[] { 1, 2, 3 }, "B")`, the helper creates a schema with an array field of `byte`, and reading it back gives a list of three items. A later `WriteDataInInstance(elem, "x", "B")` throws `InvalidOperationException` instead of failing deep inside Revit, and `ReadDataInInstance(elem, "B")` returns "".

The doc comments need updating along with the code. The reader summaries currently say they return "" or null only when nothing is stored; they now also cover the mismatch case. The string writer's summary should state that a name holds one type. `GetEntity` gets a summary, since its contract now includes the type check.

A test should pin down several things. A byte round trip, including a `byte[]` argument and an empty array. A string round trip that still works for an already existing string name. Reads that return "" and null on mismatched names. Writes that throw `InvalidOperationException` on mismatched names. And the `ArgumentNullException` for null byte data.

@@ -130,27 +130,30 @@
         }
 
         /// <summary>
-        /// 读取构件上以schemaName保存的字符串，没有返回空字符串
+        /// 读取构件上以schemaName保存的字符串，没有或该名称保存的不是字符串时返回空字符串
         /// </summary>
         public static string ReadDataInInstance(Element elem, string schemaName)
         {
-            Entity entity = GetEntity(elem, schemaName);
+            Entity entity = GetEntity(elem, schemaName, typeof(string), ContainerType.Simple);
             return entity == null ? "" : entity.Get<string>(schemaName);
         }
 
         /// <summary>
-        /// 读取构件上以schemaName保存的字节数组，没有返回null
+        /// 读取构件上以schemaName保存的字节数组，没有或该名称保存的不是字节数组时返回null
         /// </summary>
         public static IList<byte> ReadDataInInstanceByte(Element elem, string schemaName)
         {
-            Entity entity = GetEntity(elem, schemaName);
+            Entity entity = GetEntity(elem, schemaName, typeof(byte), ContainerType.Array);
             return entity?.Get<IList<byte>>(schemaName);
         }
 
-        private static Entity GetEntity(Element elem, string schemaName)
+        /// <summary>
+        /// 取构件上schemaName对应的实体；架构不存在、字段类型不符或构件上无数据时返回null
+        /// </summary>
+        private static Entity GetEntity(Element elem, string schemaName, Type valueType, ContainerType containerType)
         {
             Schema schema = Schema.Lookup(GetSchemaGuid(schemaName));
-            if (schema == null)
+            if (schema == null || !IsFieldMatch(schema, schemaName, valueType, containerType))
             {
                 return null;
             }
@@ -160,26 +163,34 @@
 
         /// <summary>
         /// 以schemaName为架构名与字段名，在构件上保存字符串（扩展存储）
+        /// 同一schemaName只能保存一种类型，已用于保存字节数组的名称不能再保存字符串
         /// </summary>
         public static void WriteDataInInstance(Element elem, string data, string schemaName)
         {
-            Guid guid = GetSchemaGuid(schemaName);
-            Schema schema = Schema.Lookup(guid);
-            if (schema == null)
-            {
-                SchemaBuilder builder = new SchemaBuilder(guid);
-                builder.SetSchemaName(schemaName);
-                builder.SetReadAccessLevel(AccessLevel.Public);
-                builder.SetWriteAccessLevel(AccessLevel.Public);
-                builder.AddSimpleField(schemaName, typeof(string));
-                schema = builder.Finish();
-            }
+            Schema schema = GetOrCreateSchema(schemaName, typeof(string), ContainerType.Simple);
             Entity entity = new Entity(schema);
             entity.Set(schemaName, data);
             elem.SetEntity(entity);
         }
 
         /// <summary>
+        /// 以schemaName为架构名与字段名，在构件上保存字节数组（扩展存储），可用ReadDataInInstanceByte读回
+        /// 同一schemaName只能保存一种类型，已用于保存字符串的名称不能再保存字节数组
+        /// </summary>
+        public static void WriteDataInInstanceByte(Element elem, IList<byte> data, string schemaName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            Schema schema = GetOrCreateSchema(schemaName, typeof(byte), ContainerType.Array);
+            Entity entity = new Entity(schema);
+            // 显式指定字段类型，避免传入byte[]时推断出扩展存储不支持的类型
+            entity.Set<IList<byte>>(schemaName, new List<byte>(data));
+            elem.SetEntity(entity);
+        }
+
+        /// <summary>
         /// 架构名固定对应一个Guid
         /// </summary>
         private static Guid GetSchemaGuid(string schemaName)
@@ -188,6 +199,46 @@
             {
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("PCBIM." + schemaName)));
             }
+        }
+
+        /// <summary>
+        /// 查找schemaName对应的架构，不存在则按给定字段类型创建；已存在但字段类型不符时抛出异常
+        /// </summary>
+        private static Schema GetOrCreateSchema(string schemaName, Type valueType, ContainerType containerType)
+        {
+            Guid guid = GetSchemaGuid(schemaName);
+            Schema schema = Schema.Lookup(guid);
+            if (schema != null)
+            {
+                if (!IsFieldMatch(schema, schemaName, valueType, containerType))
+                {
+                    string typeName = valueType.Name + (containerType == ContainerType.Array ? "数组" : "");
+                    throw new InvalidOperationException($"架构{schemaName}已用于保存其他类型的数据，不能保存{typeName}");
+                }
+                return schema;
+            }
+            SchemaBuilder builder = new SchemaBuilder(guid);
+            builder.SetSchemaName(schemaName);
+            builder.SetReadAccessLevel(AccessLevel.Public);
+            builder.SetWriteAccessLevel(AccessLevel.Public);
+            if (containerType == ContainerType.Array)
+            {
+                builder.AddArrayField(schemaName, valueType);
+            }
+            else
+            {
+                builder.AddSimpleField(schemaName, valueType);
+            }
+            return builder.Finish();
+        }
+
+        /// <summary>
+        /// 架构中是否有与schemaName同名、且值类型与容器类型都相符的字段
+        /// </summary>
+        private static bool IsFieldMatch(Schema schema, string schemaName, Type valueType, ContainerType containerType)
+        {
+            Field field = schema.GetField(schemaName);
+            return field != null && field.ValueType == valueType && field.ContainerType == containerType;
         }
 
         public static void SetParameterValue(Element elem, string paramName, string value)
